A product whose ID prefix matches no loaded kind is silently treated as belonging to the first kind. Its details carry that kind's ID and name, and its end date can take the hot month away from the first kind's real contracts. If there are no kinds at all, the hot-month step fails.

Such a product should stay available with its own prices and limits, report KindIdx -1 with blank kind texts, never be hot, and affect no kind. Files without any matching kind should load. If a night-session file brings the missing kind, the product should join it.

The trouble starts with KindIdx on PushI010. It is a plain int, so a new product begins at 0, and 0 is also the valid position of the first kind. The final linking loop in each loader assigns KindIdx only when _kindsIdx contains the first three characters of ProdID. When there is no match nothing is written, and the comment above the full-load loop says outright that the product keeps its default of 0. "No kind" and "the first kind" are therefore the same value.

MakeHotYMData then believes that value. It reads item.KindIdx, divides EndDate by 100 and lowers the HotYM of the kind at that position if the result is smaller. An unmatched product thus votes on the hot month of a kind it has nothing to do with. The second pass compares it against the same kind, so it can also be marked hot itself.

Take one kind, TXF at position 0, and two products: TXFA5 with EndDate 20250115 and ZZZA5 with EndDate 20241218. The year-month values are 202501 and 202412. Under the present lines both products have KindIdx 0, so TXF ends with HotYM 202412. TXFA5 gets IsHot false and ZZZA5 gets IsHot true, which is exactly backwards for anyone looking for the hot TXF contract.

ProductDetail repeats the mistake in what it hands out. It fetches the kind with _kinds.ElementAt(product.KindIdx), so ZZZA5 comes back with KindID "TXF" and with TXF's name, stock ID and contract size. Nothing in the result tells the caller that these are borrowed. That is worse than a missing value, because a wrong contract size looks perfectly usable.

The empty case is harsher. If no kind is left in the list, position 0 does not exist, and indexing _kinds throws inside MakeHotYMData, which its own summary says yields false. The loaders probably turn that into a failure code, so a file whose products are readable would be refused only because none of them has a kind.

I want a distinct value for "no kind", and -1 is the natural one: FindKind already answers -1 for an ID that is not loaded. So KindIdx starts at -1 and the linking step simply stores what FindKind returns for the prefix. That also rewrites the value on every load instead of leaving an old position in place when the lookup misses, which matters because pruning can shift positions.

Two alternatives suggest themselves. Dropping unmatched products while reading would avoid the special value, but it would lose reference prices and limits that are perfectly good, and it would change Count and the product positions. Adding a placeholder kind would keep every index valid, but it would show up in KindCount and in searches as something that is not in the file. I prefer to keep the product and be honest about the absent kind.

The two linking loops do the same work: resolve the kind, then copy the ladder arrays and counts. The only difference is that the full load runs to n2 and the night session to _products.Count, and after a full load those should be equal, since the product list is probably refilled from exactly n2 records. I would rather state the new rule once than twice, so both loaders call one private LinkProducts after the kind index is rebuilt. The ladder is still attached to unmatched products, because it is found by product ID and does not depend on a kind.

With that in place MakeHotYMData skips negative positions in the first pass and gives IsHot false in the second. In the example TXF now ends with HotYM 202501, TXFA5 is hot and ZZZA5 is not. When there are no kinds, every product is skipped and the method completes. I keep the surrounding error handling, so a position beyond the end of the list still counts as a failure.

ProductDetail needs a branch before it touches _kinds, because ElementAt with -1 would throw. For an unmatched product I set KindID, Name and StockID to empty strings, so a caller comparing texts does not trip over a null. DecimalLocate comes from the product's own record, which has such a field, and StrikePriceDecimalLocate is the product's value already. SubType, ContractSize, StatusCode and Currency are left at whatever PRODUCT_DETAIL starts with, since I have nothing truthful to put there.

The night session has a second hole that this value lets me close. Its pruning loop removes every kind whose ProductCnt is 0. A product already held from the day load is probably not counted again when the night file repeats it, so a kind that arrives only at night, and whose products are all known already, has a count of 0 and is thrown away. The product would then stay without a kind although the file supplied one.

Suppose the day load leaves ZZZA5 unmatched beside TXF, and the night file brings kind ZZZ but no new ZZZ product. Today ZZZ is removed for its zero count, the lookup for "ZZZ" misses and ZZZA5 stays at position 0, that is, TXF. With a short pass before pruning, ZZZA5 has KindIdx -1, FindKind finds ZZZ, the count becomes 1 and the kind survives. LinkProducts then gives ZZZA5 the position 1, and ProductDetail reports "ZZZ".

That pass must not count anything twice. It only looks at products whose KindIdx is negative, and it sets the position as soon as it raises the count. New night products that matched while being read should already have a non-negative position and be passed over; that relies on the reading loop probably linking and counting in one step, which I should confirm. Kinds that really have no products still reach the pruning loop with a zero count and go as before.

Callers will see one new thing: KindIdx can be -1. TradeAPI_Fields.cs keeps two FOProducts instances, fut_products and opt_products, and any code there that indexes something of its own by KindIdx has to be checked. Products with a matching kind keep the same link rule, so the existing test expectations, such as "EEE" for EEEA5 and -1 for FindKind("BBB") after the night merge, should hold.

A test should load the TXF and ZZZ example and check both IsHot values, KindIdx -1, an empty KindID, and that reference price and limits are still there for ZZZA5. A second should load products with no kinds and expect 0 with a KindCount of 0. A third should merge a night file that supplies only the missing kind and expect the product to report it, alongside an unused kind that must still be pruned.

@@ -329,27 +329,7 @@
                     _kinds[i].Index = i;
                 }
 
-                // Re-resolves KindIdx against the pruned list. A product whose prefix matches no
-                // kind keeps its default KindIdx of 0.
-                for (i = 0; i < n2; i++)
-                {
-                    var l = _products[i];
-                    String kindId = l.ProdID.Substring(0, 3);
-                    if (_kindsIdx.ContainsKey(kindId))
-                    {
-                        l.KindIdx = _kindsIdx[kindId];
-                    }
-                    PushI012 ppi012;
-                    if (_upDnInformationCollection.TryGetValue(l.ProdID, out ppi012))
-                    {
-                        // The product takes the ladder arrays by reference, so both it and the
-                        // I012 record hold the same array objects.
-                        l.UpLimitLevels = ppi012.UpLevel;
-                        l.DnLimitLevels = ppi012.DnLevel;
-                        l.MaxUpLimitCount = ppi012.UpLevelCount;
-                        l.MaxDnLimitCount = ppi012.DnLevelCount;
-                    }
-                }
+                LinkProducts();
             }
             catch
             {
@@ -581,6 +561,19 @@
                 }
                 fd.Close();
                 fd = null;
+                // A product held from an earlier load without a kind may belong to a kind that
+                // came with this file. It is counted here so that the kind is not pruned below.
+                foreach (var l in _products)
+                {
+                    if (l.KindIdx >= 0)
+                        continue;
+                    int idx = FindKind(l.ProdID.Substring(0, 3));
+                    if (idx >= 0)
+                    {
+                        l.KindIdx = idx;
+                        _kinds[idx].ProductCnt++;
+                    }
+                }
                 for (i = _kinds.Count - 1; i >= 0; i--)
                 { // 刪除沒有的.
                     if (_kinds[i].ProductCnt == 0)
@@ -596,25 +589,7 @@
                     _kinds[i].Index = i;
                 }
 
-                // Iterates over all products, old and new, because pruning may have shifted every
-                // kind position.
-                for (i = 0; i < _products.Count; i++)
-                {
-                    var l = _products[i];
-                    String kindId = l.ProdID.Substring(0, 3);
-                    if (_kindsIdx.ContainsKey(kindId))
-                    {
-                        l.KindIdx = _kindsIdx[kindId];
-                    }
-                    PushI012 ppi012;
-                    if (_upDnInformationCollection.TryGetValue(l.ProdID, out ppi012))
-                    {
-                        l.UpLimitLevels = ppi012.UpLevel;
-                        l.DnLimitLevels = ppi012.DnLevel;
-                        l.MaxUpLimitCount = ppi012.UpLevelCount;
-                        l.MaxDnLimitCount = ppi012.DnLevelCount;
-                    }
-                }
+                LinkProducts();
             }
             catch
             {
@@ -629,12 +604,37 @@
         }
 
         /// <summary>
+        /// Resolves the KindIdx of every product, old and new, against the current kind index and
+        /// attaches its limit ladder. It must run after _kindsIdx is rebuilt, because pruning may
+        /// have shifted every kind position. A product whose prefix matches no kind gets KindIdx
+        /// -1 but still takes its ladder.
+        /// </summary>
+        private void LinkProducts()
+        {
+            for (int i = 0; i < _products.Count; i++)
+            {
+                var l = _products[i];
+                l.KindIdx = FindKind(l.ProdID.Substring(0, 3));
+                PushI012 ppi012;
+                if (_upDnInformationCollection.TryGetValue(l.ProdID, out ppi012))
+                {
+                    // The product takes the ladder arrays by reference, so both it and the
+                    // I012 record hold the same array objects.
+                    l.UpLimitLevels = ppi012.UpLevel;
+                    l.DnLimitLevels = ppi012.DnLevel;
+                    l.MaxUpLimitCount = ppi012.UpLevelCount;
+                    l.MaxDnLimitCount = ppi012.DnLevelCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each kind, finds the smallest nonzero EndDate / 100 among its products, then marks
         /// as hot every product whose value equals its kind's minimum. For example, products with
         /// EndDate 1234501 and 1234601 give 12345 and 12346, so only the first is hot. HotYM is
         /// never reset here, so in a night-session merge a kind that already existed keeps any
-        /// smaller value from earlier loads. Returns false if any step throws, such as a KindIdx
-        /// outside _kinds.
+        /// smaller value from earlier loads. Products without a kind are never hot and affect no
+        /// kind. Returns false if any step throws, such as a KindIdx past the end of _kinds.
         /// </summary>
         public bool MakeHotYMData()
         {
@@ -645,6 +645,8 @@
                     var item = _products[i];
                     int kindIdx = item.KindIdx;
                     int endDateYM = item.EndDate / 100;
+                    if (kindIdx < 0)
+                        continue;
                     // Zero means that no value has been set yet, so the first product of a kind
                     // always seeds HotYM.
                     if (_kinds[kindIdx].HotYM == 0)
@@ -660,7 +662,7 @@
                     var item = _products[i];
                     int kindIdx = item.KindIdx;
                     int endDateYM = item.EndDate / 100;
-                    item.IsHot = (_kinds[kindIdx].HotYM == endDateYM);
+                    item.IsHot = (kindIdx >= 0 && _kinds[kindIdx].HotYM == endDateYM);
                 }
                 return true;
             }
@@ -687,7 +689,8 @@
         /// <summary>
         /// Builds a detached snapshot that merges the product's own fields with those of its kind.
         /// Returns null for an index outside _products. For StrikePriceDecimalLocate the product's
-        /// value is used, while the other kind-level fields come from the kind record.
+        /// value is used, while the other kind-level fields come from the kind record. A product
+        /// without a kind has KindIdx -1, empty kind texts and its own DecimalLocate.
         /// </summary>
         public PRODUCT_DETAIL ProductDetail(int idx)
         {
@@ -732,7 +735,20 @@
                 l.DownLimitLevels[i] = product.DnLimitLevels[i].Price;
             }
 
-            // ElementAt throws if KindIdx is outside _kinds; this method does not catch that.
+            // Without a kind only the product's own record can be used; the remaining kind-level
+            // fields keep their initial values.
+            if (product.KindIdx < 0)
+            {
+                l.KindID = "";
+                l.Name = "";
+                l.StockID = "";
+                l.DecimalLocate = product.DecimalLocate;
+                l.StrikePriceDecimalLocate = product.StrikePriceDecimalLocate;
+                return l;
+            }
+
+            // ElementAt throws if KindIdx is past the end of _kinds; this method does not catch
+            // that.
             var k = _kinds.ElementAt(product.KindIdx);
             l.KindID = k.KindID;
             l.Name = k.Name;
@@ -895,7 +911,8 @@
             public char DynamicBanding { get; set; }
             public int UpLimitLevel { get; set; }
             public int DownLimitLevel { get; set; }
-            public int KindIdx { get; set; }
+            // Position in _kinds, or -1 while no loaded kind matches the product ID.
+            public int KindIdx { get; set; } = -1;
             public int Index { get; set; }
             public bool IsHot { get; set; }
             public int MaxUpLimitCount { get; set; }
